After a track is moved to another album, or a video's type is changed, the media tests read back only the one changed field. An update that blanks the title or address, or that rewrites the user's other track or video as well, would go unnoticed. The tests should confirm that an update keeps the rest of the row and leaves the neighbouring row alone.

Both places follow the same pattern: set a field on a model object, assert that GetUpdate returns true, then read one property back through GetSelect. For the track that property is MusicAlbums, and for the video it is VideoType. This proves the new value reached the row with that id, but nothing about the other columns or the other row. GetUpdate takes a whole model object, so it probably writes every column. A forgotten or swapped column is therefore a realistic mistake, and so is a condition that matches too many rows.

Suppose the video update loses its row condition. Today GetSelect(sunrise).VideoType gives 2, the list filtered by user still has length 2, and the test carries on happily although the village video has become type 2 as well. With the new checks, reading village expects the name "宏村" first and, with every column written, gets "黄山日出", so the test fails there, ahead of the VideoType check that expects 1. Or suppose the update writes an empty VideoUrl for sunrise: the present line still sees type 2 and passes, while the new one expects "/upload/v/hs.flv" and fails. The track case works the same way. If sweet is dragged along to the hidden album, the present read of moon still matches hidden, but the new read of sweet expects classics.

I extend the two existing tests instead of writing separate ones, because each already holds two rows at the moment of the update, which is exactly the setup needed. I compare against literal values where I can, not against the object passed to GetUpdate. That object comes from an earlier read, so a column lost on insert or read would be missing on both sides and the comparison would still pass. The singer is the exception: I compare it with song.Singer, which is enough to show that the update itself preserves it.

Position matters. The village video is deleted shortly after the update, so its checks have to come before that delete, and keeping them directly behind the update also makes a failure point at the right call. For the second track I check its album, its name, and that it has not picked up the note written to the first one. I phrase the last check as an inequality so it does not depend on whether an empty note comes back as an empty string or as null. The times used are whole seconds, so rounding in the database column should not disturb an exact comparison.

Each row is read once into a local and asserted field by field, so a failing assertion identifies the column. The existing expectations on MusicAlbums and VideoType stay, only expressed through those locals. What still has to be checked is that GetSelect fills every one of these properties for tracks and videos; it probably does, and if it does not, that is a gap these tests ought to reveal.

@@ -53,7 +53,21 @@
             // back.
             song.MusicAlbums = hidden;
             Assert.True(music.GetUpdate(song));
-            Assert.Equal(hidden, music.GetSelect(moon).MusicAlbums);
+            M_Zone_Music moved = music.GetSelect(moon);
+            Assert.Equal(hidden, moved.MusicAlbums);
+            // The note is written along with the move; the rest of the track stays as inserted.
+            Assert.Equal("循环播放", moved.Notes);
+            Assert.Equal("月亮代表我的心", moved.MusicName);
+            Assert.Equal("/music/moon.mp3", moved.MusicUrl);
+            Assert.Equal(new DateTime(2024, 1, 3, 8, 0, 0), moved.MusicTime);
+            Assert.Equal(song.Singer, moved.Singer);
+            Assert.Equal("你问我爱你有多深", moved.Lyrics);
+            Assert.Equal(uid, moved.UserID);
+            // The user's other track is not touched by the update.
+            M_Zone_Music untouched = music.GetSelect(sweet);
+            Assert.Equal(classics, untouched.MusicAlbums);
+            Assert.Equal("甜蜜蜜", untouched.MusicName);
+            Assert.NotEqual("循环播放", untouched.Notes);
             // Sorted by ID, so index 1 is the second track inserted.
             DataRow[] tracks = music.Select_All().Select("UserID=" + uid, "ID");
             Assert.Equal(2, tracks.Length);
@@ -126,7 +140,20 @@
             Assert.Equal("凌晨五点拍摄", video.Notes);
             video.VideoType = 2;
             Assert.True(videos.GetUpdate(video));
-            Assert.Equal(2, videos.GetSelect(sunrise).VideoType);
+            M_Zone_Video retyped = videos.GetSelect(sunrise);
+            Assert.Equal(2, retyped.VideoType);
+            // Only the type changes; the rest of the video stays as inserted.
+            Assert.Equal("黄山日出", retyped.VideoName);
+            Assert.Equal("/upload/v/hs.jpg", retyped.VideoCover);
+            Assert.Equal("/upload/v/hs.flv", retyped.VideoUrl);
+            Assert.Equal("凌晨五点拍摄", retyped.Notes);
+            Assert.Equal(uid, retyped.UserID);
+            Assert.Equal(new DateTime(2024, 5, 1, 5, 10, 0), retyped.AddTime);
+            // The user's other video keeps its own name and type. Checked here because it is
+            // deleted below.
+            M_Zone_Video untouched = videos.GetSelect(village);
+            Assert.Equal("宏村", untouched.VideoName);
+            Assert.Equal(1, untouched.VideoType);
             Assert.Equal(2, videos.Select_All().Select("UserID=" + uid).Length);
             Assert.True(videos.DeleteByGroupID(village));
             // A second delete of the same id returns false, so the result reports whether a row
